The drill's `ToolLength` only adds up functional and point lengths when one source, either the STP data or the catalog properties, has all of them. If LF is in the catalog but the point length is only in the STP data, both are ignored and the drill ends up with its overall length. The LTA rule also ignores an STP point length when PL is missing. Let the two sources complete each other: in the LTA sum, and as a last step before OAL. Drills that one source fully describes, or that have LPR, must keep their present length.

`ToolLength` works through a ladder of sources. It reads LF and the insert's LF from the properties, takes the point length from `PointLength()`, and asks `GetSTPLengths` for the same quantities for the main tool and the insert. From these it builds two sums, `stpLength` and `lfPlLength`, each with a flag saying whether it is complete. If neither is complete it moves on to LPR, then to LTA with PL and LSCMS, and finally to OAL.

The weakness is that completeness is judged per source. `hasStpLength` needs every STP length to be greater than zero, and `hasLfPlLength` needs every property to be defined. A drill whose pieces are all known, but spread over both sources, fails both tests. Nothing in the getter ever looks at the two sets side by side, so the known numbers are simply dropped.

Take a drill without an insert where LF is 100, no point length can be had from the properties, the STP point length is 3, the STP functional length is 0 and OAL is 140, with neither LPR nor LTA defined. Today `stpLength` becomes 3 but its flag stays false because `stpLf` is not positive, and the property sum is never formed. The getter returns 140. With the pieces completing each other it returns 103, which is a usable tool length, whereas the overall length probably also counts the shank that sits in the holder.

With an insert there are three pieces, so a gap is more likely. Suppose the STP data gives 80 for the tool and 6 for the insert but no insert point length, while the properties give LF 80 and PL 2 but no LF for the insert. Both flags are false again. The three pieces are nevertheless known, and they add up to 88.

The LTA rule has a smaller form of the same problem. It returns `lta.Add(pl).Add(lscms)` whether or not `pl` is really defined. With LTA 90, LSCMS 40 and no PL, the point contributes only whatever default the property carries, probably zero, even when the STP data says 3. Filling the point from the STP data makes that sum 133. If I only added a mixed sum further down, such a drill would never reach it, because the LTA rule always returns once LTA is defined.

I could add more flags and another pair of branches to the existing code. That would mean one more nested block for tools with an insert and one for tools without, on top of the two already there, and the new condition would be the hardest of them to read. The code already treats the length as a sum of pieces, so I prefer to say that directly: one small private type holds the STP value and the property of a single piece, and the getter holds a list of them.

With that list every rule becomes a question about all pieces. All have an STP length: sum those. All have a defined property: sum those. All are known from at least one side: sum the best value of each. The insert only decides whether the list has two or three entries, and which STP value stands for the point. That choice matches the present code, which takes `insertStpPl` with an insert and `stpPl` without one.

Where the mixed sum stands in the order matters. I put it after LPR and LTA and before OAL. LPR is a direct statement of the length, and a drill that carries it should not start answering with a number assembled from two places. OAL is the last resort today, so the mixed sum only takes over where the result would otherwise be OAL, or whatever default OAL yields when it is missing too. That keeps the set of drills whose length moves as small as the need allows.

Within a mixed sum the STP value wins over the property when a piece has both. That follows the present precedence: when both complete sums exist, the getter returns `stpLength`. The LTA rule goes the other way on purpose, since it is a rule about properties and already uses PL when it is defined. There the STP point only steps in for a missing PL, so every LTA drill with a defined PL keeps its result.

`CreateDependent` also wants a value to depend on. The two complete sums keep passing `lf`, as they do now. For the mixed sum, `lf` could be undefined, and a result tied to an undefined property would probably be taken for a default by whoever checks it. When the mixed sum is reached, not all pieces have an STP length, so at least one piece lacks it; since all are known, that piece's property is defined. I use the first such property. For the STP point in the LTA sum I use `lta`, which is known to be defined inside that branch.

The thresholds stay as they are. An STP length counts only when it is greater than zero, and a property counts when it did not use a default substitution, even if its value is zero. So a PL explicitly given as 0 is still a known piece, while an STP length of 0 still means there is no data. If a piece is known from neither side, the mixed sum is not formed and the getter falls through to OAL exactly as before.

One detail of the property sum shifts slightly. Today it adds the insert's LF after PL, while the list has the insert before the point. The sum is the same apart from possible rounding in the last floating-point digit, which I accept so that there is a single order. Units need no new handling: `GetSTPLengths` receives the unit of `ToolProperties`, and the getter already returns either source's sum as the same kind of length.

I considered letting `PointLength()` itself fall back to the STP data, which would cure part of this at the root. `SolidDrill` adds `PointLength()` to `StepDiameterLength` to get its tip depth, though, so that route would move a second result that nobody asked to move. Keeping the fallback inside `ToolLength` limits the effect to the tool length.

A test should pin down the mixed case without an insert (103 rather than 140) and the one with an insert (88), plus the LTA sum with an STP point and no PL. It should also hold the unchanged ground: a complete STP set wins over a complete property set, LPR wins over a mixed sum, a defined PL wins over the STP point in the LTA rule, and a piece missing on both sides still leads to OAL.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DRATEREX.EspritTool.PropertyDefaults;
 using DRATEREX.LordeVel.MiviNorReader.Output;
 using Math = System.Math;
@@ -107,18 +109,58 @@
         }
 
         /// <summary>
+        ///     One axial piece of the tool length (tool, insert or point). Its length can be known from the STP data,
+        ///     from a property, from both or from neither.
+        /// </summary>
+        private sealed class LengthPiece
+        {
+            public LengthPiece(double stpLength, ValueEx<double> property)
+            {
+                StpLength = stpLength;
+                Property = property;
+            }
+
+            public double StpLength { get; }
+
+            public ValueEx<double> Property { get; }
+
+            public bool HasStp => StpLength > 0;
+
+            public bool HasProperty => !Property.UsedDefaultValueSubstitutions();
+
+            public bool IsKnown => HasStp || HasProperty;
+
+            /// <summary>
+            ///     The STP length, or the property's value if there is no STP length.
+            /// </summary>
+            public double StpOrProperty => HasStp ? StpLength : Property.Value;
+
+            /// <summary>
+            ///     The property, or the STP length (dependent on the given value) if the property is not defined.
+            /// </summary>
+            public ValueEx<double> PropertyOrStp(ValueEx<double> parent)
+            {
+                if (HasProperty || !HasStp) return Property;
+
+                return ValueExBase.CreateDependent(StpLength, parent);
+            }
+        }
+
+        /// <summary>
         ///     ISO Curr. TOOL_OFFSET (TOOL_LENGTH) (TOOL_LTH): The total length of the drill, taken from:
         ///     the STP cutting lengths of tool and insert, or
         ///     FUNCTIONAL_LENGTH(LF) + POINT_LENGTH(PL) (+ insert's LF), or
         ///     LOCAL_REFERENCE_POINT(LPR), or
-        ///     LTA + POINT_LENGTH(PL) + LSCMS, or
+        ///     LTA + POINT_LENGTH(PL, or the STP point length if PL is missing) + LSCMS, or
+        ///     the functional, insert and point lengths, each from STP or else from its property,
+        ///     if the two sources are complete only together, or
         ///     OVERALL_LENGTH(OAL).
         /// </summary>
         public ValueEx<double> ToolLength
         {
             get
             {
-                // Lengths from STP data or from LF + PL.
+                // The pieces of the length, from the properties and from the STP data.
                 var lf = ToolProperties.GetDouble("LF", false);
                 var pl = PointLength();
                 var insertLF = InsertProperties.GetDouble("LF", false);
@@ -129,46 +171,21 @@
                 GetSTPLengths(CloudAssembly.Insert, unit, out _, out _, out var insertStpLf,
                     out _, out var insertStpPl);
 
-                var stpLength = 0.0;
-                var lfPlLength = 0.0;
-
-                var hasStpLength = false;
-                var hasLfPlLength = false;
-
-                if (CloudAssembly.Insert != null)
-                {
-                    stpLength = stpLf + insertStpLf + insertStpPl;
-                    if (stpLf > 0 && insertStpLf > 0 && insertStpPl > 0) hasStpLength = true;
-                }
-                else
-                {
-                    stpLength = stpLf + stpPl;
-                    if (stpLf > 0 && stpPl > 0) hasStpLength = true;
-                }
-
-                if (!lf.UsedDefaultValueSubstitutions() && !pl.UsedDefaultValueSubstitutions())
-                {
-                    lfPlLength = lf.Value + pl.Value;
-                    if (CloudAssembly.Insert != null)
-                    {
-                        if (!insertLF.UsedDefaultValueSubstitutions())
-                        {
-                            hasLfPlLength = true;
-                            lfPlLength += insertLF.Value;
-                        }
-                    }
-                    else
-                    {
-                        hasLfPlLength = true;
-                    }
-                }
-
-                if (!hasLfPlLength && hasStpLength) return ValueExBase.CreateDependent(stpLength, lf);
-
-                if (hasLfPlLength && !hasStpLength) return ValueExBase.CreateDependent(lfPlLength, lf);
-
-                if (hasLfPlLength && hasStpLength)
-                    return ValueExBase.CreateDependent(stpLength, lf);
+                // with an insert, the STP point length is the insert's one
+                var hasInsert = CloudAssembly.Insert != null;
+                var point = new LengthPiece(hasInsert ? insertStpPl : stpPl, pl);
+
+                var pieces = new List<LengthPiece> { new LengthPiece(stpLf, lf) };
+                if (hasInsert) pieces.Add(new LengthPiece(insertStpLf, insertLF));
+                pieces.Add(point);
+
+                // every piece known from STP
+                if (pieces.All(piece => piece.HasStp))
+                    return ValueExBase.CreateDependent(pieces.Sum(piece => piece.StpLength), lf);
+
+                // every piece known from the properties
+                if (pieces.All(piece => piece.HasProperty))
+                    return ValueExBase.CreateDependent(pieces.Sum(piece => piece.Property.Value), lf);
 
                 // TOOL.LPR, else line_tool_axis_length + PL + shank_length_SCM
                 var lpr = ToolProperties.GetDouble("LPR", false);
@@ -178,8 +195,16 @@
                 if (!lta.UsedDefaultValueSubstitutions())
                 {
                     var lscms = ToolProperties.GetDouble("LSCMS", false);
-                    // tool length = lta + pl + lscms
-                    return lta.Add(pl).Add(lscms);
+                    // tool length = lta + pl + lscms, with the STP point length if PL is missing
+                    return lta.Add(point.PropertyOrStp(lta)).Add(lscms);
+                }
+
+                // every piece known, but only from STP and properties together
+                if (pieces.All(piece => piece.IsKnown))
+                {
+                    // not all pieces have an STP length here, so one of them relies on its defined property
+                    var parent = pieces.First(piece => !piece.HasStp).Property;
+                    return ValueExBase.CreateDependent(pieces.Sum(piece => piece.StpOrProperty), parent);
                 }
 
                 // TOOL.OAL
